The on-disk block queue is almost silent in the debug output. It says only that the file is empty when a read finds nothing, with no hint whether blocks ever arrived or the reader simply caught up. Opening, closing, clearing with unread blocks and a reader falling behind leave no trace, so a lost or late block is hard to explain. We want debug messages for those events, and a more informative empty-read message, with block counts for the session. Messages must not appear for every block, and stored data and return values must stay as they are.

The queue sits between code that stores acquired blocks and code that takes them out again, so when a recording looks wrong it is the natural place to ask how many blocks went in, how many came out and how far apart the two sides drifted. The present lines cannot answer that. The only message in them is the "FIFO file is empty" tag in ReadBlock, and it carries no numbers at all.

That message is ambiguous in a way that matters. A read that finds nothing because no block was ever stored points at the acquisition side, while a read that finds nothing after hundreds of blocks just means the reader is up to date. Both give the same text today. The null return is a sound contract and I leave it alone; what I change is the text, which keeps its opening words and goes on with the session's counts.

The quieter gaps are in Clear and Close. Clear drains the queue through ReadBlock and throws every returned block away without saying so. Close empties writenLocations outright, so blocks that were stored and never read vanish with the bookkeeping. Either may be perfectly intended, but someone looking for missing data should be able to see that it happened and how many blocks were involved.

The existing fields do not give me the numbers. nWrittenBlocks sounds like a count of writes, but its own comment says it is the next slot that has never been used, and freed slots are reused in non-permanent mode, so it can lag behind the real number of writes. The length of writenLocations is only the momentary backlog. I therefore keep separate counters for stored, read and discarded blocks and for the largest backlog, and report nWrittenBlocks under the honest label of slots used.

The obvious alternative is a tag on every write and every read. I reject it because this is the path each acquired block takes, and a line per block would bury the few lines worth reading and add work while the lock is held. Counting costs a few integer operations per block, and messages come only at events: opening, clearing something, closing, an empty read, and a growing backlog.

For the backlog I want an early sign without a flood. The first message comes when 16 blocks are waiting, and each message doubles the level for the next one. If 40 blocks are stored with no read in between, the present lines say nothing; the new ones speak at 16 and at 32 and then stay quiet until 64. A backlog that drains and climbs back to 16 does not repeat itself, since the level has moved on. The starting value of 16 is a judgement, not something derived from the acquisition settings, so it gets a named constant that is easy to adjust.

A small example shows the summary. Take a fresh non-permanent queue, store three blocks, read one, call Clear and then Close. Today that produces no message whatsoever. With the counters, Clear reports 2 blocks discarded, and both Clear and Close give written 3, read 3 with 2 of those discarded by Clear, pending 0, peak pending 3 and slots used 3. If Clear is skipped, Close instead shows read 1 and pending 2, which is exactly the silent loss I want to expose.

Clear goes through ReadBlock, so its blocks land in the read counter too. Rather than teach ReadBlock who is calling, I take the pending count before the drain and add it to the discarded counter afterwards, and the text says that the discarded blocks are part of the read figure. In normal running, written then equals read plus pending. The read counter moves only after dataFile.ReadBlock returns, so if that call throws, the slot has already left the queue and the sums stop matching, which is itself a useful clue. Clearing an empty queue stays silent.

Open deserves two messages. One reports the file name, the permanent flag, the basic dimensions and whatever string OpenReadWrite returned. I log that string without interpreting it, because I only know that it is handed back to the caller. One caller passes a null file name when it is not producing output, so the message prints "(none)" there instead of a blank. The other message covers Open being called while blocks are still queued: Open replaces dataFile but leaves the queues, so those slots would now point into a different file. I only report this; changing what Open does in that case is a separate decision.

Close has to know whether a file was open before it sets dataFile to null, so that a redundant Close does not print an empty summary. The summary itself belongs inside the existing lock, just ahead of the clearing, because there the pending figure covers exactly the entries about to be dropped. The counters and the backlog level are reset in that same block, so the next session starts from zero along with the slot numbering.

On locking, the counters are touched only with lock(this) held: the writers, Clear and ReadBlock already hold it, Close takes it, and Open takes it briefly for its check. Calling PDebug.Tag inside the lock is not new, since the empty-read tag already does it. I pass Tag one finished string, as the existing call does. It is still worth checking that PDebug does not treat that string as a format pattern, since a path could contain braces.

A test should pin down that blocks come back in the same order and that an empty read still returns null, since the counters must never affect either. If the debug output can be captured, it should also check the figures of the three-block example, one message each at 16 and 32 pending blocks, no message from clearing an empty queue or closing twice, and zeroed counts after Close followed by a new Open.

@@ -33,6 +33,19 @@
         int nWrittenBlocks;
 
         /// <summary>
+        /// Number of pending blocks that triggers the first backlog message of a session.
+        /// </summary>
+        const int FirstBacklogReport = 16;
+
+        // Diagnostic counters, reset by Close together with the slot bookkeeping. They only feed
+        // the PDebug messages and never influence which slot is used.
+        int nStoredBlocks;
+        int nReadBlocks;
+        int nDiscardedBlocks;
+        int peakPendingBlocks;
+        int nextBacklogReport = FirstBacklogReport;
+
+        /// <summary>
         /// Set by Open. When true, ReadBlock never recycles a slot, so each block keeps its own
         /// place in the file and new writes always extend it.
         /// </summary>
@@ -66,6 +79,7 @@
                     data1, data2, samplesPerChannel, expectedInputVoltageMax_V, traceNumber, traceOffset_ms, blockOffset_ms, 
                     isFirstBlockOfTrace, isLastBlockOfTrace, numTraces, samplingFreq_Hz, daqVoltageRange_V, activeChannels, sessionStartTime, stimulationLoop, stimulationStep);
                 writenLocations.Enqueue(blockLocation);
+                TrackStoredBlock();
             }
         }
 
@@ -130,19 +144,54 @@
                     data1, data2, samplesPerChannel, expectedInputVoltageMax_V, traceNumber, traceOffset_ms, blockOffset_ms,
                     isFirstBlockOfTrace, isLastBlockOfTrace, numTraces, samplingFreq_Hz, daqVoltageRange_V, activeChannels, sessionStartTime, stimulationLoop, stimulationStep);
                 writenLocations.Enqueue(blockLocation);
-            }
+                TrackStoredBlock();
+            }
+        }
+
+        /// <summary>
+        /// Counts a block that has just been queued and reports a growing backlog. The reporting
+        /// level doubles after each message, so a slow reader does not flood the debug output.
+        /// Must be called with the lock held.
+        /// </summary>
+        void TrackStoredBlock()
+        {
+            nStoredBlocks++;
+            if (writenLocations.Count > peakPendingBlocks)
+            {
+                peakPendingBlocks = writenLocations.Count;
+            }
+            if (writenLocations.Count >= nextBacklogReport)
+            {
+                PDebug.Tag(this, "FIFO file backlog is growing, " + DescribeActivity());
+                nextBacklogReport *= 2;
+            }
+        }
+
+        /// <summary>
+        /// Block counts since the last Close, for debug messages. Must be called with the lock held.
+        /// </summary>
+        string DescribeActivity()
+        {
+            return string.Format("written: {0}, read: {1} ({2} discarded by Clear), pending: {3}, peak pending: {4}, slots used: {5}",
+                nStoredBlocks, nReadBlocks, nDiscardedBlocks, writenLocations.Count, peakPendingBlocks, nWrittenBlocks);
         }
 
         public void Clear()
         {
             lock (this)
             {
+                int nPending = writenLocations.Count;
                 // Draining through ReadBlock discards every pending block. In non-permanent mode
                 // it also returns their slots to vacatedLocations for reuse.
                 while (writenLocations.Count > 0)
                 {
                     ReadBlock();
                 }
+                if (nPending > 0)
+                {
+                    nDiscardedBlocks += nPending;
+                    PDebug.Tag(this, "FIFO file cleared, blocks discarded: " + nPending + "; " + DescribeActivity());
+                }
             }
         }
 
@@ -154,12 +203,13 @@
                 {
                     // An empty queue is reported as null rather than by throwing, so callers can
                     // poll with HasBlockReady or test the result.
-                    PDebug.Tag(this, "FIFO file is empty");
+                    PDebug.Tag(this, "FIFO file is empty, " + DescribeActivity());
                     return null;
                 }
 
                 int blockLocation = writenLocations.Dequeue();
                 NativeDataFileBlock block = dataFile.ReadBlock(blockLocation);
+                nReadBlocks++;
                 // Only in non-permanent mode does the slot become reusable. The block has already
                 // been read, so overwriting it later cannot affect the returned object.
                 if (!permanent)
@@ -188,14 +238,26 @@
         /// </summary>
         public string Open(string filenameData, bool permanent, int maxSamplesPerChannel, int numTraces, int numBlocksPerTrace, double samplingFreq_Hz, double traceDuration_ms, double daqVoltageRange_V, double preAmpGain, double conversionFactor, bool[] activeChannels, DateTime sessionStartTime)
         {
+            lock (this)
+            {
+                // These slots were written to the previous file, not to the one opened here.
+                if (writenLocations.Count > 0)
+                {
+                    PDebug.Tag(this, "FIFO file opened with blocks still queued, " + DescribeActivity());
+                }
+            }
             this.permanent = permanent;
             dataFile = new NativeDataFile();
-            return dataFile.OpenReadWrite(filenameData, permanent, maxSamplesPerChannel, numTraces, numBlocksPerTrace, samplingFreq_Hz, traceDuration_ms, daqVoltageRange_V, preAmpGain, conversionFactor, activeChannels, sessionStartTime);
+            string result = dataFile.OpenReadWrite(filenameData, permanent, maxSamplesPerChannel, numTraces, numBlocksPerTrace, samplingFreq_Hz, traceDuration_ms, daqVoltageRange_V, preAmpGain, conversionFactor, activeChannels, sessionStartTime);
+            PDebug.Tag(this, string.Format("FIFO file open, name: {0}, permanent: {1}, max samples per channel: {2}, traces: {3}, blocks per trace: {4}, result: {5}",
+                filenameData ?? "(none)", permanent, maxSamplesPerChannel, numTraces, numBlocksPerTrace, result ?? "(null)"));
+            return result;
         }
 
         public void Close()
         {
-            if (dataFile != null)
+            bool wasOpen = dataFile != null;
+            if (wasOpen)
             {
                 dataFile.Close();
             }
@@ -204,9 +266,19 @@
             dataFile = null;
             lock (this)
             {
+                // Reported before the queues are emptied, so that unread blocks show up as pending.
+                if (wasOpen)
+                {
+                    PDebug.Tag(this, "FIFO file closed, " + DescribeActivity());
+                }
                 this.writenLocations.Clear();
                 this.vacatedLocations.Clear();
                 nWrittenBlocks = 0;
+                nStoredBlocks = 0;
+                nReadBlocks = 0;
+                nDiscardedBlocks = 0;
+                peakPendingBlocks = 0;
+                nextBacklogReport = FirstBacklogReport;
             }
         }
 
